The network folder list actor spells out the same steps in more than one place. Looking up a folder's stored secret is written twice, and so is going into the ready state and reloading the list. The handler for status replies also carries the whole job of mapping a folder again, from fetching the secret to arranging the timeout, so the rule for when to remap is hard to pick out. Please make each of these steps live in one place and leave the status handler short. Messages, their order, the timeout and the published events must stay exactly as they are.

Two small sequences are repeated in this actor. The first is the question to the security manager: `Ask<SecretRetrievedEvent>` with a `RetreiveSecretCommand` built from the folder's id as a string. It occurs in the loop that drops folders whose secret cannot be read, and again where a folder reported as not mapped is about to be mapped. The second is `Become(Ready)` followed by telling `Self` a `GetNetworkFoldersQuery` with `CancellationToken.None`. It occurs in `PostRestart` and at the end of the handler that finishes the unmap phase.

Neither repetition is wrong today, but both are pairs that have to stay in step. If one path became ready without sending itself the query, the actor would sit in the new behaviour with nothing prompting it to load its folders. If the key for the secret were built differently in one place, the start-up check and the later remapping would disagree about which secret belongs to a folder. One definition of each removes that risk.

The third awkward spot is the tail of the status handler. After the guard on `NOT_MAPPED` it fetches the secret, gives up if that fails, creates a 20-second token source, registers the fallback message that releases the id, builds the `MapNetworkFolder` message, sends it and records the id in `_remapping`. That is a complete job of its own. Sitting inline, it hides that the decision above it is one condition: the status is `NOT_MAPPED` and no mapping for this id is pending.

So I move that job into `RemapAsync`, which takes the folder, and turn the guard round so that it states when remapping happens instead of when it does not. The present test is "not `NOT_MAPPED`, or already in `_remapping`", followed by a return. Its negation is "`NOT_MAPPED`, and not in `_remapping`", followed by the call. Nothing comes after the call in the handler, so dropping the early return loses nothing. I also use `Contains` in place of `TryGetValue` with a discarded out value, since only membership matters.

Take a folder whose status arrives as `NOT_MAPPED` and whose id is not in `_remapping`. Under the present lines the guard evaluates to false or false, so the handler goes on to ask for the secret. Under the new ones the condition is true and true, so `RemapAsync` runs and asks for the same secret. Now let the same status arrive while the id is still in the set. Today the guard is false or true and the handler returns; afterwards the condition is true and false and the call is skipped. With any other status, both forms stop before touching the security manager.

Inside the moved code I keep the order of steps as it is. The secret is fetched first, and a failed result returns before any token source exists, so a folder without a readable secret starts no timeout. The fallback is registered before the mapping message goes out, and the id joins `_remapping` last. `Self` is still copied to a local before the registration, because the callback fires from the token's timer, outside the actor's own message processing, where reading `Self` would not be safe. The id is copied likewise, and the callback still sends a failure result with `ConnectionError.UNKNOWN`.

The extra awaited method deserves a thought, since actor code is sensitive to where continuations run. The present handler already reads `Self` and changes `_remapping` after awaiting the security manager. Awaiting a private async method from inside the same handler keeps the continuations on the same scheduler, so those accesses stay as safe as they are now. The lookup helper simply returns the task from `Ask`, without an await of its own, and a failing ask surfaces at the caller's await as before.

I considered letting the lookup helper return only the secret, or null on failure. I prefer to hand back the whole `SecretRetrievedEvent`: both callers look at `Success`, one of them needs nothing more, and squeezing the answer into a nullable value would invent a second way to say that the lookup failed. I also leave the reaction to a failed lookup with each caller, because the reactions differ. The start-up loop removes the folder and saves the list, while remapping just returns so that a later scan can try again.

For the ready transition I add `SwitchToReady` beside `Ready` rather than putting the self-message inside `Ready` itself. `Ready` only registers handlers, and a behaviour method that also sends messages would be a surprise to whoever next passes it to `Become`. The comment in `PostRestart` about skipping the remap phase remains true, so it stays where it explains the choice. The view model that uses this actor takes it as an `IRequiredActor<ListNetworkFoldersActor>`, and every method I introduce is private, so it needs no adjustment.

A test with probes for the security manager and the configurator should pin the remapping rule. One `NOT_MAPPED` reply with a readable secret yields exactly one `MapNetworkFolder`, and a second reply while the first is pending yields none. A failed secret yields no mapping message and leaves the id free, so the next reply asks again. It is also worth checking that both the restart and the end of the unmap phase lead to a folder query, because those two routes now share one method.

@@ -84,8 +84,7 @@
     base.PostRestart(reason);
     // A restarted actor starts in the constructor's behaviour, so it switches straight to Ready,
     // skips the remap phase and reloads the list.
-    Become(Ready);
-    Self.Tell(new GetNetworkFoldersQuery(CancellationToken.None));
+    SwitchToReady();
   }
 
   private async Task Handle(RemapNetworkFolders d) {
@@ -99,12 +98,19 @@
     // Iterates over a copy so entries can be removed from the loaded set, and each removal is
     // saved at once.
     foreach (var drive in networkDrives.ToList()) {
-      var credentialsResult = await _securityManager.ActorRef.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(drive.Id.ToString()));
+      var credentialsResult = await RetrieveSecretAsync(drive.Id);
       if (!credentialsResult.Success) {
         _ = networkDrives.Remove(drive);
         await _persistence.SaveNetworkFoldersAsync(networkDrives);
       }
     }
+    SwitchToReady();
+  }
+
+  /// <summary>
+  /// Enters the ready behaviour and has the actor query itself, so the list is loaded at once.
+  /// </summary>
+  private void SwitchToReady() {
     Become(Ready);
     Self.Tell(new GetNetworkFoldersQuery(CancellationToken.None));
   }
@@ -175,31 +181,36 @@
 
       // Only a NOT_MAPPED status triggers remapping, and not while a mapping for this id is
       // pending.
-      if (!NetworkFolderStatus.NOT_MAPPED.Equals(msg.Status) || _remapping.TryGetValue(data.Id, out _)) {
-        return;
-      }
-
-      // Without a retrievable secret the folder stays unmapped and is tried again on a later scan.
-      var result = await _securityManager.ActorRef.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(data.Id.ToString()));
-      if (!result.Success) {
-        return;
-      }
-
-      var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-      // A cancelled mapping sends no reply, so the timeout itself releases the id.
-      var self = Self;
-      var id = data.Id;
-      cts.Token.Register(() => self.Tell(new NetworkFolderMapped(id, NetworkConnectionResult.Failure(ConnectionError.UNKNOWN))));
-      var dto = new MapNetworkFolder(
-          data.Id,
-          new Domain.ValueObjects.NetworkPath(data.Path),
-          new Domain.ValueObjects.NetworkCredentials(data.Username, result.Secret),
-          true,
-          cts.Token);
-
-      _networkDriveConfigurator.ActorRef.Tell(dto);
-      _ = _remapping.Add(data.Id);
-    }
+      if (NetworkFolderStatus.NOT_MAPPED.Equals(msg.Status) && !_remapping.Contains(data.Id)) {
+        await RemapAsync(data);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Requests a new mapping of the folder with its stored credentials and marks its id as pending.
+  /// </summary>
+  private async Task RemapAsync(NetworkFolderDto folder) {
+    // Without a retrievable secret the folder stays unmapped and is tried again on a later scan.
+    var result = await RetrieveSecretAsync(folder.Id);
+    if (!result.Success) {
+      return;
+    }
+
+    var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+    // A cancelled mapping sends no reply, so the timeout itself releases the id.
+    var self = Self;
+    var id = folder.Id;
+    cts.Token.Register(() => self.Tell(new NetworkFolderMapped(id, NetworkConnectionResult.Failure(ConnectionError.UNKNOWN))));
+    var dto = new MapNetworkFolder(
+        folder.Id,
+        new Domain.ValueObjects.NetworkPath(folder.Path),
+        new Domain.ValueObjects.NetworkCredentials(folder.Username, result.Secret),
+        true,
+        cts.Token);
+
+    _networkDriveConfigurator.ActorRef.Tell(dto);
+    _ = _remapping.Add(folder.Id);
   }
 
   private void Handle(NetworkFolderMapped msg) {
@@ -210,6 +221,12 @@
     }
     InitPooling();
   }
+
+  /// <summary>
+  /// Asks the security manager for the secret stored under the folder's id.
+  /// </summary>
+  private Task<SecretRetrievedEvent> RetrieveSecretAsync(Guid folderId) =>
+    _securityManager.ActorRef.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(folderId.ToString()));
 
   private void InitPooling() {
     // A zero initial delay makes the first scan run at once, and later scans follow every
